For each installed printer we only know the unprintable strip on the left and at the top of the sheet. Yet the options form uses those same two figures as the lower limit for the right and bottom margins. Many printers cannot print as close to the bottom edge as to the top, so a margin that is accepted can still cut off the end of a page. Please make the right and bottom unprintable strips available per printer too, in centimetres and inches, never negative, and falling back to the opposite edge when the driver gives no usable area. The existing figures must keep their values.

A Printer carries one horizontal and one vertical hard margin, HardMarginXCM and HardMarginYCM, with the same pair in inches. Their comment calls them the unprintable edge horizontally and vertically, which reads as if one number covered both sides of the sheet. It does not: HardMarginX and HardMarginY on PageSettings are the offsets of the printable area from the left and the top edge. Nothing here says how much is lost on the right or at the bottom.

That matters because of how the figures are used. The options form sets invoiceRightMargin.Minimum from HardMarginXCM and receivedocBottomMargin.Minimum from HardMarginYCM, and the delivery and proforma margins work alike. So the left offset stands in for the right one and the top for the bottom. On a device with equal strips that is harmless; on one whose paper feed needs a deeper strip at the bottom, the limit is too low.

The missing figures can be derived from what the page settings already offer. PrintableArea gives a rectangle in hundredths of an inch, and PaperSize gives width and height in the same unit, so the far strip is the paper length minus the start of the area minus its length. Take a sheet of 827 by 1169 with a printable area starting at 25 and 12 and measuring 777 by 1107. Today the only vertical figure is 0.12 inch, about 0.30 cm. With the calculation the bottom strip is 1169 - 12 - 1107 = 50, that is 0.5 inch or 1.27 cm, while the right strip comes out at 25, equal to the left.

I could instead raise HardMarginXCM and HardMarginYCM to the larger of the two opposite strips. That would reach the form at once, but it would also push up the minimum of the left and top margins without reason, and it would change what existing callers read. Separate fields for right and bottom keep the old four exactly as they are, and the form can move its right and bottom limits over to them as a follow-up. Until then its limits stay where they are, so this step supplies the data and does not by itself alter what the user can enter.

Drivers do not always report sane geometry, so two cases need care. If the printable length or the paper length is zero or less, the subtraction would either claim the whole sheet as unprintable or mean nothing; there I return the opposite edge's margin, which is the assumption the program makes today. With an area width of 0 and a left offset of 25, the right strip is therefore 25 and not 802. The other case is rounding: an area of 827.5 starting at 0 on a sheet of 827 gives -0.5, and I clamp that to 0, since a negative lower limit makes no sense for a margin.

Both directions need the same rule, so it belongs in one small private method called once for the width and once for the height. I also read PrintableArea into a local variable, because the property probably queries the driver on each access, and one read keeps the two results consistent. The local is a RectangleF, so the file needs the System.Drawing import. The conversion to centimetres uses the same 2.54f factor as the lines above it.

Orientation deserves a check on a real device. I use PaperSize rather than Bounds because Bounds swaps its sides for landscape, whereas PrintableArea probably stays relative to the upright sheet, as the hard margins do. If a printer's default is landscape, the right and bottom values should then still refer to the portrait page, matching the meaning of the existing pair.

The comment on the old fields has to say left and top, otherwise it contradicts the new ones. A test can run DetectPrinters and assert that every entry has right and bottom strips of at least zero, and that the centimetre values equal the inch values times 2.54 within a small tolerance. The exact strips depend on the installed driver, so a test should not fix them to a number, except perhaps for a virtual printer whose geometry is known.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace Szamlazo.PrintEngine
@@ -13,12 +14,20 @@
         public bool IsDefault;
         public bool SupportsA4;
         public bool Color;
-        /// <summary>A nem nyomtatható szél vízszintesen és függőlegesen, centiméterben.</summary>
+        /// <summary>A nem nyomtatható szél balról és felülről, centiméterben.</summary>
         public float HardMarginXCM;
         public float HardMarginYCM;
         /// <summary>Ugyanez hüvelykben.</summary>
         public float HardMarginXInch;
         public float HardMarginYInch;
+        /// <summary>
+        /// A nem nyomtatható szél jobbról és alulról, centiméterben. Eltérhet a bal és a felső széltől.
+        /// </summary>
+        public float HardMarginRightCM;
+        public float HardMarginBottomCM;
+        /// <summary>A jobb és az alsó szél hüvelykben.</summary>
+        public float HardMarginRightInch;
+        public float HardMarginBottomInch;
 
         public override string ToString()
         {
@@ -67,6 +76,14 @@
                         p.HardMarginYInch = page.HardMarginY / 100f;
                         p.HardMarginXCM = p.HardMarginXInch * 2.54f;
                         p.HardMarginYCM = p.HardMarginYInch * 2.54f;
+                        // A jobb és az alsó szél a papírméretből és a nyomtatható területből adódik.
+                        RectangleF area = page.PrintableArea;
+                        p.HardMarginRightInch = FarHardMargin(
+                            page.PaperSize.Width, area.X, area.Width, page.HardMarginX) / 100f;
+                        p.HardMarginBottomInch = FarHardMargin(
+                            page.PaperSize.Height, area.Y, area.Height, page.HardMarginY) / 100f;
+                        p.HardMarginRightCM = p.HardMarginRightInch * 2.54f;
+                        p.HardMarginBottomCM = p.HardMarginBottomInch * 2.54f;
                     }
                     List.Add(p);
                 }
@@ -77,5 +94,20 @@
             }
             return List.Count > 0;
         }
+
+        /// <summary>
+        /// A papír túlsó (jobb vagy alsó) szélén nem nyomtatható sáv, századhüvelykben. Ha a
+        /// meghajtó nem ad használható méretet, a szemközti szél értékét adja vissza.
+        /// </summary>
+        private static float FarHardMargin(float paperLength, float areaStart, float areaLength,
+            float nearMargin)
+        {
+            if (paperLength <= 0 || areaLength <= 0)
+            {
+                return nearMargin;
+            }
+            // A kerekítés miatt a terület kissé túlnyúlhat a papíron.
+            return Math.Max(0f, paperLength - areaStart - areaLength);
+        }
     }
 }
